When two async requests for the same image or texture atlas overlap, the cache keeps the atlas from the first completion, but the second callback gets whatever its own load produced. Components asking for one name can then hold different atlases. Every async callback for a name that is already cached on completion should receive that cached atlas, and the cached atlas should not be set up again.

Both completion handlers take the atlas component off the freshly loaded GameObject, prepare it, and only then look at the cache. The ContainsKey guard stops Add from throwing on a duplicate name, but it does nothing about the value passed on: loadCallback always gets the local atlas, whether or not that is the one in the dictionary. So the cache and the callback can disagree about which atlas a name stands for.

Take two overlapping requests for "Common", whose loads yield atlases A and B. The first completion caches A and calls back with A. The second runs CreateMapping and CreateMaterial on B, finds the key present, skips Add and still calls back with B. With the new lines the second completion finds A and passes A to its callback, leaving B untouched. "Photos" behaves the same way on the texture side: today the second callback gets B, afterwards it gets A. This matters because callers mix the routes: photo images use both the async and the synchronous texture getter, and atlas materials are compared by identity elsewhere.

The smallest repair would be to replace the local with the cached value after the guard, but that still prepares the new component first. The loader may well return the same shared asset for both requests, which I would have to check; in that case the second CreateMaterial call probably replaces materials already in use on the cached atlas. Looking in the cache before any setup covers both situations: distinct instances collapse to the cached one, and a shared one is prepared only once. Once that lookup has missed, Add needs no guard of its own, since nothing between the two touches the dictionary. Joining requests while a load is in flight would also save the second load, but it needs a list of pending callbacks and is more than this problem calls for.

The lookup belongs inside the loadCallback check, so a completion without a callback still does nothing here. Each caller's own userdata still goes with its callback; only the atlas is shared. If the entry has gone from the cache between the two completions, the second lookup misses and that atlas is prepared and cached as usual. A synchronous getter that fills the cache while an async load is pending is covered too, because the handler only asks whether the name is present. One small side effect is that a load without the expected component now gets the cached atlas when one exists, instead of only a warning. I do not destroy the unused second object, since it may be the very asset the cache holds.

A test should hold back two async loads of one name, complete them with different objects, and assert that both callbacks receive the same atlas, each with its own user data, and that the synchronous getter returns it as well. It should do this for image and texture atlases alike, and for images also check that the Material seen after the first completion is unchanged after the second.

@@ -194,17 +194,19 @@
                 Civilization.Core.Var.VarStore userdata = varStore.GetObject() as Civilization.Core.Var.VarStore;
                 // With no callback, the loaded atlas is neither set up nor cached.
                 if (loadCallback != null) {
-                    ImageAtlas atlas = go.GetComponent<ImageAtlas>();
+                    ImageAtlas atlas = null;
+                    // Two GetAtlasAsync calls for the same name can both miss the cache before
+                    // either completes. The later completion hands out the atlas cached by then,
+                    // so all callers share one instance and its materials are not built again.
+                    if (mImageAtlas.TryGetValue(AtlasName, out atlas)) {
+                        loadCallback(atlas, userdata);
+                        return;
+                    }
+                    atlas = go.GetComponent<ImageAtlas>();
                     if (null != atlas) {
                         atlas.CreateMapping();
                         atlas.CreateMaterial();
-                        // Two GetAtlasAsync calls for the same name can both miss the cache before
-                        // either completes. This guard stops the second completion's Add from
-                        // throwing. The first cached atlas is kept, but the second callback still
-                        // receives its own newly loaded instance.
-                        if (!mImageAtlas.ContainsKey(AtlasName)) {
-                            mImageAtlas.Add(AtlasName, atlas);
-                        }
+                        mImageAtlas.Add(AtlasName, atlas);
                         loadCallback(atlas, userdata);
                     }
                     else {
@@ -290,14 +292,19 @@
             Civilization.Core.Var.VarStore userdata = varStore.GetObject() as Civilization.Core.Var.VarStore;
             if (go != null) {
                 if (loadCallback != null) {
-                    TextureAtlas atlas = go.GetComponent<TextureAtlas>();
+                    TextureAtlas atlas = null;
+                    // As in OnLoadUIAtlasComplete, an atlas cached while this load was pending
+                    // wins over the newly loaded one.
+                    if (mTextureAtlas.TryGetValue(AtlasName, out atlas)) {
+                        loadCallback(atlas, userdata);
+                        return;
+                    }
+                    atlas = go.GetComponent<TextureAtlas>();
                     if (null != atlas) {
                         // TextureAtlas does not build its sprite lookup on its own, so this call
                         // must come before the atlas is cached or handed to the callback.
                         atlas.OnAfterDeserialize();
-                        if (!mTextureAtlas.ContainsKey(AtlasName)) {
-                            mTextureAtlas.Add(AtlasName, atlas);
-                        }
+                        mTextureAtlas.Add(AtlasName, atlas);
                         loadCallback(atlas, userdata);
                     }
                     else {
